The registry port should carry over legacy connector settings that were stored as numbers. Today a legacy value held as a DWORD or QWORD is passed over without a word, so the setting is missing from the new key after the port. Such a value should arrive in the new key as a plain decimal string, reading as the unsigned number the registry holds. A number already present in the new key should also count as an existing value and never be overwritten, which currently can happen. String values should port as before, and binary or multi-string legacy data should still be left alone.

PortValue reads the legacy value with an as cast to string and gives up when the result is null. The comment above it says outright that this covers a DWORD. So a legacy setting stored as a number has its name found among the value names, turns into null at the cast, and ends at the existingValue null check with nothing written and nothing logged. For a port that is meant to bring settings across, that is a quiet loss, and a number is a kind of value that has an obvious text form.

The same cast is used on the new key, and there it errs in the other direction. A number in the new key also becomes null, IsNullOrWhiteSpace treats null as blank, and the method goes on to write over it. The class summary promises that values already present are not overwritten, so this breaks the promise today whenever the legacy value is a string. If I only taught the legacy side about numbers, it would get worse: two numbers that are left alone now would end with the legacy one replacing the current one. Both reads therefore need the same idea of what counts as a value.

That settles the shape. I put the conversion in one small static helper, ToSettingText, which takes the raw object and returns text or null, and I run both GetValue results through it. The checks that follow keep their order and meaning: a non-blank result in the new key wins, and a null legacy result means there is nothing to carry. An alternative is to copy the legacy value with its original kind, but the present code deliberately writes REG_SZ whatever the legacy kind was, and whoever reads the settings probably expects strings. Keeping that rule is the safer choice, and its comment stays true.

The conversion has one trap. The Windows registry API returns a DWORD as an int and a QWORD as a long, while the stored data is unsigned. Calling ToString on the int directly would turn 0xFFFFFFFF into "-1", which is not what a registry editor displays in decimal. I reinterpret through uint and ulong in an unchecked context, so the cast cannot throw even if the project compiles with overflow checking. I format with the invariant culture so that the stored text does not depend on the regional settings of the machine, which needs System.Globalization.

Take a legacy Profile stored as DWORD 5 with no Profile in the new key. Under the present lines existingValue is null and the new key stays without a Profile. Under the new lines existingValue is "5", the new side gives null, and "5" is written as a string. Now take legacy Profile "A" with the new key holding DWORD 7. At present the new side reads as null and "A" replaces the number; afterwards it reads as "7", the method returns, and the DWORD remains untouched in its own kind.

Strings take the first case of the helper and come back unchanged, so the documented examples still hold: legacy "A" over "" or " " writes "A", and a new "B" is kept. Binary and multi-string data fall to the default and give null. I leave those out on purpose, because there is no single obvious text for a byte array or a list, and guessing one would put a doubtful setting in the new key. As a consequence, such data in the new key still does not block a legacy string, exactly as now.

The class is registered as the singleton for IRegistryPorter, and nothing in its constructor or public surface needs to move for this. The one assumption to check is that the IRegistryKey wrapper passes GetValue through with the boxed int or long that the platform returns. That is probably so, since the existing as cast already treats the result as a loosely typed object.

Tests should pin a legacy DWORD and a legacy QWORD arriving as decimal strings written with RegistryValueKind.String, including 0xFFFFFFFF giving "4294967295". They should also check that a number in the new key survives both a legacy string and a legacy number, that a legacy zero ports as "0", and that a byte array leads to no SetValue call. The existing string cases belong beside them. Two comments need correcting as well: the summary on PortValue, which currently describes the DWORD as skipped, and the class summary, which should mention that numbers come across as text.

@@ -13,6 +13,7 @@
 using Microsoft.Win32;
 using SmartAssembly.Attributes;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Versioning;
 
@@ -21,7 +22,7 @@
 /// <summary>
 /// Copies connector settings from the legacy SOFTWARE\VelneNo Software\Cloud Connector key to
 /// <see cref="RegistryKeys.CloudConnector" />, where the settings are read, without overwriting
-/// values already present there.
+/// values already present there. Settings stored as numbers are carried over as decimal text.
 /// </summary>
 [ObfuscateTo("RegistryPorter")]
 [SupportedOSPlatform("windows")]
@@ -98,16 +99,18 @@
 
     /// <summary>
     /// Copies nothing when the legacy key lacks the value name, when the new key already holds a
-    /// non-blank string, or when the legacy value is not a string. The last case covers a DWORD,
-    /// because the as cast then gives null. Example: legacy Profile "A" with new Profile "" or " "
-    /// writes "A"; with new Profile "B" it keeps "B".
+    /// non-blank string or a number, or when the legacy value is neither a string nor a number.
+    /// Example: legacy Profile "A" with new Profile "" or " " writes "A"; with new Profile "B" it
+    /// keeps "B". A legacy DWORD 5 is written as "5", unless the new key already has a value; a
+    /// DWORD 7 in the new key is kept as it is.
     /// </summary>
     private void PortValue(IRegistryKey oldConnectorKey, IRegistryKey newConnectorKey, string valueName)
     {
         if (!oldConnectorKey.GetValueNames().Contains(valueName))
             return;
-        var existingValue = oldConnectorKey.GetValue(valueName) as string;
-        if (!string.IsNullOrWhiteSpace(newConnectorKey.GetValue(valueName) as string))
+        string? existingValue = ToSettingText(oldConnectorKey.GetValue(valueName));
+        // Both sides are read the same way, so a number in the new key counts as present too.
+        if (!string.IsNullOrWhiteSpace(ToSettingText(newConnectorKey.GetValue(valueName))))
             return;
         if (existingValue is null)
             return;
@@ -115,4 +118,24 @@
         newConnectorKey.SetValue(valueName, existingValue, RegistryValueKind.String);
         _logger.LogDebug("Ported {ValueName} value of '{ValueContents}' to new registry keys", valueName, existingValue);
     }
+
+    /// <summary>
+    /// Gives the text that a registry value stands for, or null when its kind has no plain text
+    /// form, as with binary and multi-string data. A DWORD is read as an int and a QWORD as a long,
+    /// so both are reinterpreted as unsigned: DWORD 0xFFFFFFFF gives "4294967295", not "-1".
+    /// </summary>
+    private static string? ToSettingText(object? value)
+    {
+        switch (value)
+        {
+            case string text:
+                return text;
+            case int dword:
+                return unchecked((uint)dword).ToString(CultureInfo.InvariantCulture);
+            case long qword:
+                return unchecked((ulong)qword).ToString(CultureInfo.InvariantCulture);
+            default:
+                return null;
+        }
+    }
 }
